SolveInstance in the colour filter mixes its own flow with the details of turning the incoming colour tree into text keys, a nested loop with a null branch and long comments in the middle. That makes both the solve and the key rules harder to read. Separate the two so each can be followed alone, with exactly the same keys, paths and filter results as today.

The solve step currently builds its key tree inline. It walks every path of mySearchTree, then every colour on that branch, and splits on null: a real colour becomes a GH_String from FrontUTFunctions.strFromColor and is appended under inputPath, while a null colour goes through Append(null) with no path. This is a self-contained conversion that needs only the colour tree and produces only keyTree, yet it sits three blocks deep between the heading comment about colour tags and the one announcing the critical function. A reader who wants to know what the component does has to step through all of it.

I move the conversion into a private static method, keysFromColors, which takes the colour tree and returns the key tree. SolveInstance is left with one line that says what it gets. Static fits because the loop touches no component state, and private keeps the class's surface as it is. Flattening the loop in place would save a few lines but leave the two concerns mixed. Putting the method in a shared helper class would suggest other users, and I see no need for that here. Inside the method the null case becomes a plain two-way if/else, with the reasons gathered in comments beside it.

The tempting extra step is to merge the two Append calls by always passing the path. I don't do that, because it would change results. The overload without a path chooses the destination itself, probably the last path already in the tree, so a null that opens a branch can land somewhere other than its own branch. Whether that is desirable is a separate question about behaviour, and the comment on the new method states the difference so that nobody unifies the calls by accident.

Take a tree with red on {0} and then null and blue on {1}. The present lines append red's text under {0}, then call Append(null) without a path, then append blue's text under {1}. The new method makes the same three calls in the same order with the same arguments, so the resulting tree is identical, including wherever the null ends up. With a single red on {0;2}, both versions give one key under {0;2}. The order of paths and of items within a branch is still the order of the two loops.

Nothing else has to change. A test already creates the component through its parameterless constructor, and that is untouched. The useful cases to pin down are a tree with several branches, whose keys must stay on their own paths, and a branch that starts with a null, whose entry must land where it does now. The text from strFromColor also has to keep agreeing with what strColorFromAtt gives for an object; the call is the same, so that agreement is not affected.

@@ -63,30 +63,7 @@
 
             // Now generate the SearchTree of Color tags from the Color input
             //-----------------------------
-            GH_Structure<GH_String> keyTree = new GH_Structure<GH_String>();
-            // Each colour is appended under the branch path it arrived on, so keyTree keeps the
-            // structure of the colour input and filterGeo receives the same branches as the user
-            // supplied.
-            foreach (GH_Path inputPath in mySearchTree.Paths)
-            {
-                foreach (GH_Colour c in mySearchTree.get_Branch(inputPath))
-                {
-                    if (c != null)
-                    {
-                        // strFromColor produces the text that is compared with strColorFromAtt's
-                        // result, so both must give the same text for the same colour or no object
-                        // will ever match.
-                        keyTree.Append(new GH_String(FrontUTFunctions.strFromColor(c.Value)), inputPath);
-                    }
-                    else
-                    {
-                        // A null colour still adds a null entry rather than being skipped, but
-                        // this overload is called without inputPath.
-                        keyTree.Append(null);
-                    }
-
-                }
-            }
+            GH_Structure<GH_String> keyTree = keysFromColors(mySearchTree);
 
             // Apply my critical Function
 
@@ -109,6 +86,24 @@
 
 
         }
+        // Turns each colour into a text key under the branch path it arrived on. A null colour
+        // still adds a null entry, but through the overload that is called without a path.
+        private static GH_Structure<GH_String> keysFromColors(GH_Structure<GH_Colour> colorTree)
+        {
+            GH_Structure<GH_String> keyTree = new GH_Structure<GH_String>();
+            foreach (GH_Path inputPath in colorTree.Paths)
+            {
+                foreach (GH_Colour c in colorTree.get_Branch(inputPath))
+                {
+                    // strFromColor must give the same text as strColorFromAtt for the same colour,
+                    // or no object will ever match.
+                    if (c == null) keyTree.Append(null);
+                    else keyTree.Append(new GH_String(FrontUTFunctions.strFromColor(c.Value)), inputPath);
+                }
+            }
+            return keyTree;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
